When the player crosses into a new grid cell, WorldManager shows every newly surrounding block inside that single Update call, so the cost of a whole row of blocks lands on one frame. We want to be able to cap this through a MaxShowsPerUpdate property, with the remaining blocks appearing over the following updates, closest to the player first. The player's own block must never wait, and SetPlayer should still deliver a complete neighborhood. Expose how many blocks are waiting as PendingShowCount, and make them recognizable in the gizmos. Without a cap, streaming must behave as it does today.

The cost I am after sits in the switch on the strategy flag in OnIndexChanged. Center and Show share one branch, and that branch calls block.Show() straight away. Update calls OnIndexChanged as soon as the computed index differs from _current_scene_index, so every block the move brings in is shown before that Update returns. Showing a block probably instantiates or activates a fair amount of content, which makes crossing a border the worst moment for a frame.

Nothing in the present flow can absorb that. A block is either flagged out and hidden, or flagged in and shown, and there is no state for a block that belongs to the neighborhood but is not visible yet. That missing state is the real need. Once it exists, spreading the work is a matter of deciding how many waiting blocks each Update may serve and in what order.

I keep the waiting blocks inside _mapped and add a list, _pending_indices, naming the ones held back. The alternative is to leave them out of _mapped until they are shown, but then the out-of-map flagging at the start of OnIndexChanged would not cover them, and I would need a second path to discard blocks the player has walked away from. With them mapped, leaving the neighborhood works the same for a waiting block as for a visible one.

I also need to know which mapped blocks are already visible, since only the others should wait. A HashSet, _shown_indices, records that: it gains an index when Show is called and loses it when the index is taken out of _mapped. A visible neighbor that stays in range still gets its Show call on an index change, exactly as now, because I have no reason to alter what SceneBlock receives there. Only a neighbor that is not visible, under a positive cap, goes to the queue.

The cap has to be opt-in. Existing code calls CreateWorldManager, SetPlayer and Release, from C# tests and from Lua, and none of it asks for delayed blocks. So MaxShowsPerUpdate starts at zero, and zero or any negative value means no limit. In that case the Show branch calls Show at once, in the same loop and the same order, and the queue stays empty.

The Center block is treated separately. It is the ground under the player, and leaving it in a queue could mean standing on nothing for a few frames. In ordinary walking it is already visible, having been a neighbor a moment earlier, but a fast move can land on a block that was still waiting or was never mapped. It is therefore shown immediately and does not use up the allowance, so one Update can show at most the cap plus that one block for the first time.

SetPlayer is the other exception. It is the spawn or teleport entry point, and a caller there reasonably expects a complete surrounding on return, which is what it gets today. After OnIndexChanged it empties the whole queue whatever the cap is. That also gives a game a simple way to demand everything at once: call SetPlayer again.

For the order I measure from the player's x/z position to each waiting block's center, and choose again for every block shown rather than sorting once when the cell changes. The player keeps moving while the queue drains, so an order fixed at the crossing could go stale. A neighborhood is small, so a linear scan per shown block costs next to nothing. Block centers follow from the row-major index, the grid origin in WorldRange and SplitStep.

Take a grid with origin zero, 10 columns and a step of 100, and a move to x = 301, z = 250 that brings in blocks 14, 24 and 34, all flagged Show. Under the present lines all three get Show within that one Update. With MaxShowsPerUpdate at 1, the centers are at (450, 150), (450, 250) and (450, 350), giving squared distances of 32201, 22201 and 32201. Block 24 is shown in that Update and PendingShowCount reads 2. If the player then drifts to z = 280, block 34 is at 27101 and block 14 at 39101, so 34 comes next and 14 last.

Now suppose the player turns back right after 24 appears and all three blocks drop out of the neighborhood. OnIndexChanged clears the queue before anything else, so 14 and 34 cannot be shown later by a leftover entry. All three are still mapped, are flagged out, get Hide and leave _mapped, and 24 also leaves _shown_indices. Hide then reaches two blocks that were never shown. The Hide branch of the switch already does that to a block the strategy map flags Hide, so I do not add a special case.

The cap may change while blocks are waiting. Lowering or raising it simply applies from the next Update. Setting it back to zero makes Update take the full queue length as its allowance, so the remainder appears at once instead of being stranded. OnIndexChanged is public and may be called directly; it only fills the queue and never reads the player, so it still works before a player is set, and the waiting blocks are served by later Update calls.

The gizmos need attention because they assume every mapped block has been shown. Calling DrawGizmo on a waiting block may or may not be safe, so I skip those and trace their rectangle in yellow instead, in a separate loop after the DrawGizmo calls so the color cannot leak into them. The blue outline of the current cell uses the same tracing, which moves into a small helper. This relies on WorldRange being valid before Show, which is probable for a value describing the block's place in the grid but should be checked in SceneBlock.

Release has to empty the new collections alongside _mapped, otherwise PendingShowCount would report blocks that no longer exist. On the Lua side the type is registered with XLua, so the generated wrapper probably has to be regenerated before scripts can reach the two new properties. The calls scripts make today are unaffected by that.

Tests should pin down a few things. With the default cap, one Update after a crossing leaves PendingShowCount at zero. With a cap of 1 the count falls by one per Update until it is empty, nearest block first. SetPlayer leaves nothing waiting under any cap, turning back discards the waiting blocks, resetting the cap to zero drains the rest on the next Update, and Release brings the count to zero.

@@ -4,7 +4,9 @@
  * SceneBlock per distinct block index. SetPlayer should run before Update reads the player's
  * position. Whenever that x/z position falls in a different grid cell, OnIndexChanged recomputes
  * the surrounding blocks from a StrategyMap, shows or hides each one and drops hidden ones from
- * the mapped set. Release releases every registered block and destroys the root.
+ * the mapped set. With MaxShowsPerUpdate set, neighbors that are not visible yet wait in a queue
+ * and Update shows them nearest first, a few per call. Release releases every registered block
+ * and destroys the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
 
         /// <summary>
         /// Blocks currently in the streamed neighborhood, keyed by block index; always a subset of
-        /// _scene_info_obj.
+        /// _scene_info_obj. A mapped block may still be waiting in _pending_indices to be shown.
         /// </summary>
         private Dictionary<int, SceneBlock> _mapped = new Dictionary<int, SceneBlock>();
         private Dictionary<int, SceneBlock> _scene_info_obj = new Dictionary<int, SceneBlock>();
 
         private List<int> _mapped_indices = new List<int>();
         private List<int> _removable_indices = new List<int>();
+
+        /// <summary>
+        /// Mapped blocks held back by MaxShowsPerUpdate; rebuilt on every index change.
+        /// </summary>
+        private List<int> _pending_indices = new List<int>();
+
+        /// <summary>
+        /// Mapped blocks that have been shown since they entered _mapped.
+        /// </summary>
+        private HashSet<int> _shown_indices = new HashSet<int>();
 
         public WorldManager() { }
 
@@ -43,6 +55,22 @@
         }
 
         public RuntimeWorldData WorldData { get; private set; }
+
+        /// <summary>
+        /// Largest number of waiting blocks that one Update call shows. Zero, the default, or a
+        /// negative value means no limit: the whole neighborhood is shown as soon as the player's
+        /// cell changes. The Center block is never held back and does not count towards the
+        /// limit, and SetPlayer always shows the whole neighborhood.
+        /// </summary>
+        public int MaxShowsPerUpdate { get; set; }
+
+        /// <summary>
+        /// Number of blocks in the neighborhood that are still waiting to be shown.
+        /// </summary>
+        public int PendingShowCount
+        {
+            get { return _pending_indices.Count; }
+        }
 
         public void Init(WorldData data)
         {
@@ -103,6 +131,10 @@
 
             int index = _GetIndex(_player.position.x, _player.position.z);
             OnIndexChanged(index);
+
+            // A spawn or teleport needs its complete surroundings at once, so the limit on shows
+            // is not applied here.
+            _ShowPending(_pending_indices.Count);
         }
 
         public void Update()
@@ -115,6 +147,71 @@
             {
                 OnIndexChanged(index);
             }
+
+            // Without a limit, the queue can only hold blocks left over from before the limit was
+            // lifted, and those are all shown now.
+            int show_count = MaxShowsPerUpdate > 0 ? MaxShowsPerUpdate : _pending_indices.Count;
+            _ShowPending(show_count);
+        }
+
+        /// <summary>
+        /// Shows up to show_count waiting blocks. The nearest one is picked anew each time, because
+        /// the player keeps moving while the queue drains.
+        /// </summary>
+        private void _ShowPending(int show_count)
+        {
+            while (show_count > 0 && _pending_indices.Count > 0)
+            {
+                int slot = _GetNearestPendingSlot();
+                int block_index = _pending_indices[slot];
+                _pending_indices.RemoveAt(slot);
+
+                _ShowBlock(block_index, _mapped[block_index]);
+                show_count--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in _pending_indices of the block nearest to the player; on a tie
+        /// the block queued first wins.
+        /// </summary>
+        private int _GetNearestPendingSlot()
+        {
+            Vector3 position = _player.position;
+            int nearest_slot = 0;
+            float nearest_distance = float.MaxValue;
+
+            for (int i = 0; i < _pending_indices.Count; i++)
+            {
+                float distance = _GetSqrDistance(_pending_indices[i], position.x, position.z);
+                if (distance < nearest_distance)
+                {
+                    nearest_slot = i;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest_slot;
+        }
+
+        /// <summary>
+        /// Squared distance on the x/z plane from a point to the center of a block's grid cell.
+        /// </summary>
+        private float _GetSqrDistance(int block_index, float x, float z)
+        {
+            // Block indices are row-major, e.g. 23 with 10 columns is cell (3, 2).
+            int column = block_index % WorldData.Column;
+            int row = block_index / WorldData.Column;
+
+            float offset_x = WorldData.WorldRange.x + (column + 0.5f) * WorldData.SplitStep - x;
+            float offset_z = WorldData.WorldRange.y + (row + 0.5f) * WorldData.SplitStep - z;
+            return offset_x * offset_x + offset_z * offset_z;
+        }
+
+        private void _ShowBlock(int block_index, SceneBlock block)
+        {
+            block.Show();
+            _shown_indices.Add(block_index);
         }
 
         private int _GetIndex(float x, float z)
@@ -157,11 +254,16 @@
 
         /// <summary>
         /// Blocks are first flagged OutMap, and the flag is then cleared for each block still in
-        /// the new neighborhood, so only blocks that left it stay flagged.
+        /// the new neighborhood, so only blocks that left it stay flagged. With MaxShowsPerUpdate
+        /// set, neighbors that are not visible yet are queued here and shown by later Update work.
         /// </summary>
         public void OnIndexChanged(int current_index)
         {
             _current_scene_index = current_index;
+
+            // Blocks still waiting from the previous cell are queued again below if they remain in
+            // the neighborhood, so none that left it can be shown late.
+            _pending_indices.Clear();
 
             // 先将上一个块全部标记失效
             foreach (KeyValuePair<int, SceneBlock> kvp in _mapped)
@@ -210,8 +312,18 @@
                     switch (flag)
                     {
                         case StrategyBlockFlag.Center:
+                            // The player stands on this block, so it never waits.
+                            _ShowBlock(kvp.Key, block);
+                            break;
                         case StrategyBlockFlag.Show:
-                            block.Show();
+                            if (MaxShowsPerUpdate <= 0 || _shown_indices.Contains(kvp.Key))
+                            {
+                                _ShowBlock(kvp.Key, block);
+                            }
+                            else
+                            {
+                                _pending_indices.Add(kvp.Key);
+                            }
                             break;
                         case StrategyBlockFlag.Hide:
                             block.Hide();
@@ -226,6 +338,7 @@
             foreach (int i in _removable_indices)
             {
                 _mapped.Remove(i);
+                _shown_indices.Remove(i);
             }
             _removable_indices.Clear();
         }
@@ -235,6 +348,8 @@
             // Mapped blocks are only dropped from the set here, not hidden; each registered block
             // is then released once through _scene_info_obj.
             _mapped.Clear();
+            _pending_indices.Clear();
+            _shown_indices.Clear();
 
             foreach (KeyValuePair<int, SceneBlock> kvp in _scene_info_obj)
             {
@@ -252,19 +367,34 @@
         {
             foreach (KeyValuePair<int, SceneBlock> kvp in _mapped)
             {
+                // Waiting blocks have not been shown yet and only get an outline below.
+                if (_pending_indices.Contains(kvp.Key))
+                    continue;
+
                 kvp.Value.DrawGizmo();
             }
 
-            // The current cell may have no mapped block, so the outline is drawn only when it
+            foreach (int i in _pending_indices)
+            {
+                _DrawOutline(_mapped[i], Color.yellow);
+            }
+
+            // The current cell may have no mapped block, so its outline is drawn only when it
             // does.
             if (!_mapped.ContainsKey(_current_scene_index))
                 return;
 
-            SceneBlock cur_block = _mapped[_current_scene_index];
-            Gizmos.color = Color.blue;
-            Vector4 block_range = cur_block.WorldRange;
-            // Traces a rectangle at height 0, using the x and z of WorldRange as its two x edges
-            // and y and w as its two z edges.
+            _DrawOutline(_mapped[_current_scene_index], Color.blue);
+        }
+
+        /// <summary>
+        /// Traces a rectangle at height 0, using the x and z of WorldRange as its two x edges and
+        /// y and w as its two z edges.
+        /// </summary>
+        private void _DrawOutline(SceneBlock block, Color color)
+        {
+            Gizmos.color = color;
+            Vector4 block_range = block.WorldRange;
             Gizmos.DrawLine(new Vector3(block_range.x, 0.0f, block_range.y), new Vector3(block_range.x, 0.0f, block_range.w));
             Gizmos.DrawLine(new Vector3(block_range.x, 0.0f, block_range.w), new Vector3(block_range.z, 0.0f, block_range.w));
             Gizmos.DrawLine(new Vector3(block_range.z, 0.0f, block_range.w), new Vector3(block_range.z, 0.0f, block_range.y));
